Starting the payroll program gives up too early and often blames the wrong thing. The first configured component whose lookup returns decides the directory, even if its path is empty or does not contain the program, so a usable second component is never tried. A path that is not set at all can even end in an exception. When the data path cannot be resolved, that error can be overwritten by the one about the program path. We want every component considered until the program is really found, and an error text that names the true cause, including what was tried and which program failed to start.

The directory lookup walks over P0000000 and P0000041 and breaks out as soon as one lookup returns without throwing. The only thing that moves it on to the second component is an exception. What the lookup returned is not examined inside the loop, so an empty path counts as a hit, and so does a directory that has long been without the program.

Take a client-level start where P0000000 returns an empty path and P0000041 returns C:\Lohn, which contains WLRC.EXE. Today programmPath becomes empty, the loop ends, and the check after it sets "Der Programm-Pfad konnte nicht ermittelt werden." although a good directory is one step away. With the new search the empty value is only noted as a reason, P0000041 is asked next, and the program at C:\Lohn\WLRC.EXE is started with C:\Lohn as its working directory.

The second case is a stale entry. P0000000 returns C:\Alt, which no longer holds WLRC.EXE, and P0000041 again returns C:\Lohn. Today the loop stops at C:\Alt, the file becomes C:\Alt\WLRC.EXE, and Start throws because the executable is missing. The new search finds that this file does not exist, records it, and goes on to C:\Lohn.

The third case is a null path. The present check compares programmPath with string.Empty only, and null is not equal to that. If the data path was resolved, execution reaches Path.Combine with a null first argument. That call stands before the try around the process start, so the ArgumentNullException leaves the method instead of becoming an error message. Treating null and empty alike inside the search closes this, and doing the combining inside the try of the search also covers a path that Path.Combine itself rejects.

There is a separate problem with the order of errors. The program lookup runs whether or not the data path conversion succeeded, and the check on the empty path then assigns errorText unconditionally. The clearest example is a missing ConfigDb: the comment on ConfigDbManager says that the path conversion reports this as an error, but each lookup then throws on the null reference as well, programmPath stays empty, and the conversion's text is replaced. The user reads about a program path when the real trouble is the configuration database. I make the search conditional on bRet, so the first failing step keeps its text.

I considered the smallest repair, which is to continue the loop on an empty path and to guard the assignment of errorText. That would solve the first case but not the stale directory, and it would still give one sentence that does not say which component was at fault. Since the search needs to know the program name to judge a directory, it becomes a step of its own that takes the name and hands back the directory and the full file.

Because the name is needed before the search, the decision on personalNr has to move ahead of it. The rule itself stays: above zero means WLMASQRC.EXE, zero or negative means WLRC.EXE. The consequence is intended, namely that the two programs are looked for separately. If C:\Alt still holds WLRC.EXE but not WLMASQRC.EXE, a client start uses C:\Alt while an employee start moves on to the second component.

Another option is to start the process from each directory in turn and treat an exception from Start as the signal to go on. I do not want that, because Start can fail for reasons unrelated to the directory, and a second attempt from elsewhere would hide them. File.Exists asks just the question I need. It returns false as well when the file cannot be accessed, in which case a start from there would probably fail too.

The order of components stays as it is. If P0000000 points to a directory that contains the program, it wins just as before and P0000041 is not asked. Installations that work today therefore get the same directory and the same file, since the file is still built with Path.Combine from the component's path and the program name.

For the failure text I keep the existing sentence as the opening line and put one line per component below it. With an empty entry for P0000000 and no program in C:\Lohn, the user sees the known sentence, then "P0000000: kein Programm-Pfad eingetragen", then a line for P0000041 saying that "C:\Lohn\WLRC.EXE" ist nicht vorhanden. A lookup that throws contributes its exception message instead of vanishing in a catch that only continues the loop. Anything that compares the whole text for equality would notice the extra lines, whereas a check on the opening sentence still holds.

A missing executable is now normally reported by the search rather than by Start. The catch around Start is still needed, for example when the file vanishes in between, is not a valid program or may not be executed. Today that catch passes on only ex.Message, which depending on the runtime need not mention the file at all. I put the full program file in front of it, in the wording that the neighbouring message for a false return from Start already uses.

For callers the public surface stays as it is. The class is created through a work item with AddNew, and StartApplication keeps its signature. What a caller can notice is limited to starts that succeed from the second component where they failed before, a false result with a message where a null path threw, and the more precise texts.

Several comments would become false. The header says that the first component whose lookup succeeds supplies the directory, the summary of StartApplication should say that the first failing step decides the text, and the remark above Start names a missing executable as the typical exception. The remark on ConfigDbManager becomes fully true only now, so it can say that the conversion's error is the one that reaches the caller.

Tests should pin down the search with two temporary directories: an empty path for the first component, a null path, a directory without the program, and a lookup that throws, each with the program present under the second. One case should leave both without it and check that the text begins with the old sentence and names both components. Another should let the data path conversion fail while no program path is available and check that the conversion's text arrives unchanged. Finally, a file with the right name that is not a real program should yield false and a text that contains its full path.

@@ -2,9 +2,9 @@
  * Starts the payroll program as a separate process, either for one client or, when a personnel
  * number is given, for one employee. The data path GUID from the productivity is resolved through
  * the static helper of LohnDapDataProvider. The program directory comes from the first of two
- * config components whose lookup succeeds, and the command line is built from the client number,
- * the optional employee and field id, and the data path. Every failure ends up as one error text,
- * which is wrapped into an error message object for the caller.
+ * config components whose directory really contains the program, and the command line is built
+ * from the client number, the optional employee and field id, and the data path. The first step
+ * that fails supplies the error text, which is wrapped into an error message object for the caller.
  */
 using Torderel.ConfigDB;
 using Torderel.Framework.Messages;
@@ -14,6 +14,7 @@
 using Torderel.Framework.ServiceModel;
 using Torderel.Pws.Lsa.DataProviderEO.Interface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -28,9 +29,18 @@
     [RemoteService(typeof(ILohnDapCommandProvider), "LohnDapCmdProvider.LuG")]
     public class LohnDapCmdProvider : ILohnDapCommandProvider
     {
+        // Program for a single employee.
+        private const string EmployeeProgram = "WLMASQRC.EXE";
+
+        // Program for a whole client.
+        private const string ClientProgram = "WLRC.EXE";
+
+        // Components that may supply the program directory, in the order in which they are tried.
+        private static readonly string[] ProgramComponents = { "P0000000", "P0000041" };
+
         /// <summary>
         /// Injected by the service framework. ConfigDb reads through it and is null while it is
-        /// unset; the path conversion then reports this as an error.
+        /// unset; the path conversion then reports this as an error, which reaches the caller.
         /// </summary>
         [ServiceDependency]
         public IConfigDBManager ConfigDbManager { get; set; }
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Returns true only when the process was started. On false, messageObject carries the
-        /// error text; on true it stays null.
+        /// error text of the first step that failed: resolving the data path, finding the program
+        /// or starting it. On true it stays null.
         /// </summary>
         public bool StartApplication(Productivity productivity, int personalNr, int fieldId, out IMessageObject messageObject)
         {
@@ -65,34 +76,20 @@
                 bRet = LohnDapDataProvider.ConvertDataPathGuidToDataPath(ConfigDb, productivity.DataPathGuid, out strDataPath, out errorText);
             }
 
-            // 2) Start der Anwendung über command-line.
-            string programmPath = string.Empty;
-            // Components are tried in this order. A lookup that throws moves on to the next one,
-            // and the first lookup that returns ends the loop. So programmPath stays empty only
-            // when every lookup threw or the path found is itself empty.
-            string[] aProgs = new string[] { "P0000000", "P0000041" };
-            foreach (string componentId in aProgs)
-            {
-                try
-                {
-                    programmPath = ConfigDb.GetComponent(componentId).ProgPathLocal;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                // Programmpfad gefunden, Schleife abbrechen. Ansonsten wird eine neue Component abgefragt.
-                break;
-            }
-            if (programmPath == string.Empty)
-            {
-                bRet = false;
-                errorText = "Der Programm-Pfad konnte nicht ermittelt werden.";
-            }
+            // 2) Programm suchen.
             // A personnel number above zero selects the employee program and adds -Ma. Zero or a
             // negative number starts the client-level program instead.
             var bPersNrAvailable = personalNr > 0;
+            string programmPath = string.Empty;
+            string file = string.Empty;
+            // Only searched once the data path is known, so that a failed search cannot replace
+            // the error text of the conversion.
+            if (bRet)
+            {
+                bRet = FindProgram(bPersNrAvailable ? EmployeeProgram : ClientProgram, out programmPath, out file, out errorText);
+            }
 
+            // 3) Start der Anwendung über command-line.
             if (bRet)
             {
                 string addPersNr = bPersNrAvailable ? $" -Ma={personalNr}" : string.Empty;
@@ -102,7 +99,6 @@
                 // in one argument.
                 string commandline = $"-Md={productivity.ClientNumber}{addPersNr}{addFieldId} -MDUPATH=\"{strDataPath}\"";
 
-                string file = Path.Combine(programmPath, bPersNrAvailable ? "WLMASQRC.EXE" : "WLRC.EXE");
                 // Prozessstart.
                 try
                 {
@@ -119,8 +115,8 @@
                             WorkingDirectory = programmPath
                         };
                         procLug.StartInfo = startInfo;
-                        // Exceptions from Start, such as a missing executable, are caught below, and
-                        // their message replaces the error text.
+                        // Exceptions from Start, such as a file that is no valid program, are caught
+                        // below, and their message becomes part of the error text.
                         if (!procLug.Start())
                         {
                             errorText = string.Format("Der Prozess \"{0} {1}\" konnte nicht gestartet werden.", file, commandline);
@@ -130,7 +126,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errorText = ex.Message;
+                    errorText = $"Der Prozess \"{file}\" konnte nicht gestartet werden: {ex.Message}";
                     bRet = false;
                 }
             }
@@ -146,5 +142,49 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Searches the directories of the ProgramComponents for the given program. On true,
+        /// programmPath is the first directory that contains it and file its full name. On false,
+        /// errorText lists every component with the reason why it was passed over.
+        /// </summary>
+        private bool FindProgram(string programName, out string programmPath, out string file, out string errorText)
+        {
+            var reasons = new List<string>();
+            foreach (string componentId in ProgramComponents)
+            {
+                try
+                {
+                    string path = ConfigDb.GetComponent(componentId).ProgPathLocal;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        reasons.Add($"{componentId}: kein Programm-Pfad eingetragen");
+                        continue;
+                    }
+
+                    string candidate = Path.Combine(path, programName);
+                    if (File.Exists(candidate))
+                    {
+                        // Programm gefunden, weitere Components werden nicht abgefragt.
+                        programmPath = path;
+                        file = candidate;
+                        errorText = string.Empty;
+                        return true;
+                    }
+                    reasons.Add($"{componentId}: \"{candidate}\" ist nicht vorhanden");
+                }
+                catch (Exception ex)
+                {
+                    // A lookup that throws only rules out this component.
+                    reasons.Add($"{componentId}: {ex.Message}");
+                }
+            }
+
+            programmPath = string.Empty;
+            file = string.Empty;
+            errorText = "Der Programm-Pfad konnte nicht ermittelt werden." + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+            return false;
+        }
+
     }
 }
